The test player's message buffer gets slow when AllPlayers messages pile up. Waiting for a message, or taking all of one type, removes messages one at a time with list shifts and lookups, so the cost grows with the square of the backlog. Both should take a single linear pass and keep today's results.

Player buffers every data message in `got`, and the room streams AllPlayers continuously, so the backlog grows quickly. In `Wait`, every message of the wanted type that `pred` rejects is removed with `got.RemoveAt(i--)`. Each removal shifts the whole tail of the list. Take a backlog of 1000 AllPlayers messages where only the last one satisfies `pred`, as in `State` or the S5 waits. That is 999 removals, each shifting up to 1000 entries, so roughly half a million moves for one call. `Take` is worse in shape: `got.RemoveAll(taken.Contains)` runs a linear `Contains` over `taken` for every buffered message. With 1000 AllPlayers messages that comes to up to a million comparisons. These helpers run in every polling loop of the job tests, so this is their hot path.

For `Wait` I compact in place. Messages of other types are written back to a moving `keep` index. Once a hit is found, the untouched tail is copied down, and a single `RemoveRange` trims the end. The result matches today. Earlier messages of the type are dropped even when `pred` rejects them. The hit is dropped and returned with its position reset to 8. Later messages, and every message of another type, stay in their original order. I considered letting `List.RemoveAll` do this, but it cannot stop at the first accepted message. After a hit, every later message of the same type has to survive, and RemoveAll would need awkward outside state to manage that. For `Take`, a single `RemoveAll` whose predicate also adds to `taken` and resets the position is linear and keeps arrival order. It returns the same list that `FindAll` returned.

There are a few edge cases. The position is now set to 8 only on messages of the wanted type. Every reader, whether `Wait`, `Take` or `pred`, resets the position itself, so nothing depends on the old reset of other messages. If `pred` throws partway through, `got` may be left holding duplicates. The exception escapes `Wait` and fails the test either way. When no message of the type is buffered, `keep` equals `got.Count` and `RemoveRange` removes nothing.

With the 1000-message example, the new `Wait` does about 1000 predicate calls and one trim. `Take` does one pass of 1000 predicate calls. The existing S1, S5 and S8 waits and takes continue to pin the same semantics.

@@ -231,24 +231,34 @@
 			var clock = Stopwatch.StartNew();
 			while (true)
 			{
-				for (int i = 0; i < got.Count; i++)
+				// One pass compacts the kept messages in place and in order, so a long backlog
+				// costs one shift in total rather than one per dropped message.
+				NetIncomingMessage hit = null;
+				int keep = 0, i = 0;
+				for (; i < got.Count && hit == null; i++)
 				{
 					NetIncomingMessage m = got[i];
-					// Lidgren positions are counted in bits, so position 8 is just after the type
-					// byte.
+					if (m.Data[0] != (byte)type)
+					{
+						got[keep++] = m;
+						continue;
+					}
+					// A message of this type is dropped even when pred rejects it, so it can never
+					// be returned later. Lidgren positions are counted in bits, so position 8 is
+					// just after the type byte.
 					m.Position = 8;
-					if (m.Data[0] != (byte)type)
-						continue;
-					// A message of this type is removed even when pred rejects it, so it can never
-					// be returned later.
-					got.RemoveAt(i--);
 					if (pred == null || pred(m))
 					{
 						// The position is reset because pred may have read from the message.
 						m.Position = 8;
-						return m;
+						hit = m;
 					}
 				}
+				for (; i < got.Count; i++)
+					got[keep++] = got[i];
+				got.RemoveRange(keep, got.Count - keep);
+				if (hit != null)
+					return hit;
 				Assert.True(clock.Elapsed.TotalSeconds < seconds, "no message " + type);
 				Pump(20);
 			}
@@ -259,9 +269,16 @@
 		{
 			// A zero-millisecond pump takes in whatever has already arrived, without waiting.
 			Pump(0);
-			List<NetIncomingMessage> taken = got.FindAll(m => m.Data[0] == (byte)type);
-			got.RemoveAll(taken.Contains);
-			taken.ForEach(m => m.Position = 8);
+			// A single linear pass collects and removes them, in arrival order.
+			var taken = new List<NetIncomingMessage>();
+			got.RemoveAll(m =>
+			{
+				if (m.Data[0] != (byte)type)
+					return false;
+				m.Position = 8;
+				taken.Add(m);
+				return true;
+			});
 			return taken;
 		}
 
